Counties, municipalities and zipcodes can only be read for one state, county or municipality at a time. A caller that needs the counties of several states must loop over the ids, join the lists and decide what a null result in the middle means. Let callers read each of these three levels for several direct parents in one call, without ever mistaking a partial result for a complete one. Existing calls and existing implementations must keep working unchanged.

The three narrowing reads all take a single id for the level directly above them. GetCountiesListAsync takes one stateId, the narrower GetMunicipalitiesListAsync takes one countyId, and GetZipcodesListAsync takes one municipalityId. Anything that spans two or more parents therefore becomes a loop in the caller, and each such loop has to settle the same question: every one of these reads returns a nullable list, so what happens when the second of three comes back null? Skipping it quietly produces a list that looks whole and is not.

I want the loop and that decision to live once, beside the reads they depend on. Each level gets an overload of its existing name that takes a collection of ids for the last parent, while the higher levels stay single ids. An overload suits this contract because GetMunicipalitiesListAsync is already overloaded by how far it narrows. Adding plain abstract members would force every implementing class to change, so the overloads carry default bodies that call the single-parent reads. An implementation can still supply its own version if a real multi-parent endpoint ever exists. The cost is that a default body is reachable only through the interface type, which is probably how callers hold the service anyway.

The three bodies differ only in which read they call, so they share a private static generic helper. It goes through the distinct ids, awaits one read at a time and appends each list. I prefer sequential reads to Task.WhenAll: the number of ids is up to the caller, and firing all of those requests together could flood the backend. Going in turn also lets the helper stop at the first null. The price is latency that grows with the number of parents, which I accept for a default.

Take country 1 and states 4, 9 and 4 again. Today a caller makes separate calls for (1, 4) and (1, 9), and a naive loop repeats (1, 4) and doubles its counties. With the new overload, state 4 is read once, then state 9, and the result is the counties of 4 followed by those of 9. If the read for 9 returns null, the whole result is null, even though 4 gave a list. An empty id collection makes no read and gives an empty list, because nothing was asked for and nothing failed.

One case stays visible to callers. GetMunicipalitiesByCountyAsync and GetCountiesByMunicipalityAsync both return lists of links, so a municipality can probably belong to more than one county. Reading several counties may then return it more than once. I do not remove such repeats, since that would mean deciding what makes two models equal, and this contract says nothing about that. The summary on the municipality overload states it instead. Only repeated ids are collapsed.

Tests should use a small fake that implements just the abstract members and is called through ICountriesService. They should pin down the joined order, a single read for a repeated id, null with no further reads after a null, and an empty list for no ids. Each of the three levels needs one check that the fixed ids and the varying id land in the right arguments, since they are all plain ints and a swap would compile. The opening comment also needs a sentence, because it describes narrowing only from one parent to the next.

@@ -1,7 +1,8 @@
 /*
  * Declares reads and bulk add and update calls for a location hierarchy of countries, states,
  * counties, municipalities and zipcodes. Each list call takes the ids of the levels above it, so
- * callers start from a country id and narrow the results. The reverse lookups map a municipality,
+ * callers start from a country id and narrow the results. Counties, municipalities and zipcodes can
+ * also be read for several direct parents at once. The reverse lookups map a municipality,
  * county or zipcode to CountyMunicipalityModel links. List reads may return null, and writes take
  * whole lists and return the raw response.
  */
@@ -25,6 +26,12 @@
 
     Task<List<CountyModel>?> GetCountiesListAsync(int countryId, int stateId);
 
+    /// <summary>
+    /// Reads the counties of several states. The result is null if the read for any state gives null.
+    /// </summary>
+    Task<List<CountyModel>?> GetCountiesListAsync(int countryId, IReadOnlyCollection<int> stateIds) =>
+        ReadForEachParentAsync(stateIds, stateId => GetCountiesListAsync(countryId, stateId));
+
     Task<List<CountyMunicipalityModel>?> GetCountiesByMunicipalityAsync(int municipalityId);
 
     Task<HttpResponseMessage> AddCountiesAsync(List<CountyModel> counties, int countryId, int stateId);
@@ -38,6 +45,13 @@
     /// </summary>
     Task<List<MunicipalityModel>?> GetMunicipalitiesListAsync(int countryId, int stateId, int countyId);
 
+    /// <summary>
+    /// Reads the municipalities of several counties. The result is null if the read for any county gives
+    /// null. A municipality that belongs to more than one of the counties may appear more than once.
+    /// </summary>
+    Task<List<MunicipalityModel>?> GetMunicipalitiesListAsync(int countryId, int stateId, IReadOnlyCollection<int> countyIds) =>
+        ReadForEachParentAsync(countyIds, countyId => GetMunicipalitiesListAsync(countryId, stateId, countyId));
+
     Task<List<CountyMunicipalityModel>?> GetMunicipalitiesByCountyAsync(int countyId);
 
     Task<HttpResponseMessage> AddMunicipalitiesAsync(List<MunicipalityModel> municipalities);
@@ -46,6 +60,30 @@
 
     Task<List<ZipcodeModel>?> GetZipcodesListAsync(int countryId, int stateId, int countyId, int municipalityId);
 
+    /// <summary>
+    /// Reads the zipcodes of several municipalities. The result is null if the read for any of them gives null.
+    /// </summary>
+    Task<List<ZipcodeModel>?> GetZipcodesListAsync(int countryId, int stateId, int countyId, IReadOnlyCollection<int> municipalityIds) =>
+        ReadForEachParentAsync(municipalityIds, municipalityId => GetZipcodesListAsync(countryId, stateId, countyId, municipalityId));
+
+    // Reads in turn and stops at the first null, so that a partial list never passes for a complete one.
+    private static async Task<List<T>?> ReadForEachParentAsync<T>(IEnumerable<int> parentIds, Func<int, Task<List<T>?>> readAsync)
+    {
+        var combined = new List<T>();
+        foreach (var parentId in parentIds.Distinct())
+        {
+            var items = await readAsync(parentId);
+            if (items is null)
+            {
+                return null;
+            }
+
+            combined.AddRange(items);
+        }
+
+        return combined;
+    }
+
     Task<List<CountyMunicipalityModel>?> GetLocationsByZipcodeAsync(string zipcode);
 
     Task<HttpResponseMessage> AddZipcodesAsync(List<ZipcodeModel> zipcodes);
